Corrupted tar currently behaves exactly like ordinary tar: it slows the player on foot and changes the walk sound, but nothing else happens. It should burn a player who walks on it on foot, costing a little health at a steady, tunable rate. Riding the spinner or being in the air should keep the player safe.

The tar tracking also gets confused when the player steps straight from one kind of tar onto the other. Tar volumes that report a corrupted patch are treated as ordinary tar. Both problems need fixing so the burn starts and stops exactly when the player is on corrupted ground.

The player keeps two status flags, `onTar` and `onTarCorrupted`. Both are fed from the downward raycast in `CheckEnvironment`, and `onTar` can also be set from outside through `TarAffected`. Today the only consumer of either flag is the speed factor in `SetWaypoint`, where any tar multiplies the foot speed by `modSpeedTar`. So corrupted tar is cosmetically distinct (it has its own tag) but mechanically identical to plain tar. The class already declares a `tarDamageTimer` field that nothing reads or writes, which shows a periodic tar damage was intended and never wired up.

`TarAffected(bool _isEntering, bool _isCorrupted)` takes a corruption argument but throws it away: it assigns `_isEntering` to `onTar` unconditionally. A volume that reports a corrupted patch therefore marks the player as on plain tar, and leaving it clears `onTar` even if the player never had that flag from the raycast.

The raycast branch has a real state bug as well. It only sets a flag when that flag is currently false, and it only clears when the ground is neither tag. Walking Tar, then TarCorrupted, then Tar gives this sequence. First `onTar` becomes true. Then the second branch sets `onTarCorrupted` too, so both are true. On the way back to Tar the first branch is skipped because `onTar` is already true, and the third branch is skipped because the tag is "Tar". `onTarCorrupted` stays true while the player stands on plain tar. With no damage attached this only wastes a walk-sound call. Once corrupted tar burns, the player would keep burning on harmless tar until reaching normal ground, so the tracking has to be fixed together with the feature.

I want a single place that owns the tar state: a small private setter that takes the two booleans, assigns them, and switches the walk sound only when "on any tar" actually changes. That keeps the existing rule that the walk sound changes only between tar and normal ground, not every frame. `CheckEnvironment` then reduces to one call with the two tag comparisons, which makes the flags mutually exclusive by construction. `TarAffected` routes through the same setter. Entering a volume sets exactly the matching kind and clears the other. Leaving one clears only its own flag and leaves the other kind as it was. I prefer this to patching the three if-branches in place, because the branches were the source of the stale flag and a fourth special case would only move the problem. As a side effect `TarAffected` now also switches the walk sound when it changes whether the player is on tar, which it never did before. That is a behaviour a tar volume will notice, and I think it is the correct one.

For the burn itself I add a per-frame step right after `CheckEnvironment` in `Update`, so it sees this frame's `inAir` and tar flags. When the player is not on corrupted tar, is on the spinner, or is in the air, the timer is reset to zero and nothing happens. Otherwise `tarDamageTimer` accumulates `Time.deltaTime`. Each time it reaches `tarCorruptedDamageRate` it drops by that rate and one burn is applied. Subtracting the interval instead of zeroing keeps the cadence steady at low frame rates. Resetting on every exit means the first burn always comes one full interval after stepping on, so brushing the edge of a puddle is free.

The damage and interval become two new public inspector fields next to `modSpeedTar`: `tarCorruptedDamage` (an int, default 1) and `tarCorruptedDamageRate` (default 1 second). An int matches how `Hit` takes damage. A rate of zero or less is treated as "no burn". Without that guard a zero interval would never bring the timer below the threshold and would burn every single frame, which is never what a designer setting zero means.

Spinner immunity follows the pattern the class already has. Spinner bumps are zeroed in `Hit` while `onSpinner`, and `CheckEnvironment` never marks the spinner as airborne. Rail riding and switches both happen on the spinner, so the `onSpinner` check covers them. While dead, `RemoveControl` disables the component, so `Update` and with it the burn simply stop running.

The class is also the base of `BeywarriorBoss`, which overrides `Hit`, `Die` and the hit feedback. The boss probably never stands on tar in a way that should hurt it, and its own `Hit` override may treat the call differently. I therefore only burn when `Singletons.player == this`, the same test `Hit` already uses to decide whether to refresh the HUD.

To apply the burn I go through the player's own `Hit` rather than changing health directly. That way the cyclone reduction, the `isInCharge` zeroing, invincibility and the HUD refresh all behave as for any other hit. `Fall` already calls `Hit` with a null weapon and `AttackType.FALL`. As far as I can tell the damage switch in `Hit` has no FALL case, so that type costs health without any knockback or hurt animation. I want exactly that for a burn, because shoving the player around every second on a puddle would be unplayable. I pass the player's own position as the impact point, which the FALL path ignores.

I do not bypass invincibility. A burn that falls inside the invincibility window after an enemy hit is simply lost and the next one comes one interval later. Because FALL sets no invincibility of its own, burns never shield the player from enemies. Feedback is the small red flash from `SmallHitFeedBack` plus the existing "SmallHurt" sound. These play only when the burn really lands: not while invincible, not during a charged attack, not with a damage of zero, and not if this burn killed the player. I compute "will land" before calling `Hit` and check health again afterwards. I also skip the whole burn when `currentHealth` is already zero, so a player who is already dead is never hit again.

Resurrection moves the player to the checkpoint, but the tar flags are whatever they were at death. If the player died burning, `onTarCorrupted` would still be true on the first frame after `GiveControl`. That frame's raycast usually overwrites it, but not if the player spawns slightly above ground. So `Resurrect` clears the tar state through the same setter. That also resets the timer and returns the walk sound to normal, and `CheckEnvironment` picks the real ground up again on the next grounded frame.

Take the defaults (damage 1, rate 1) and a player standing on foot on corrupted tar for 2.5 seconds. Today that costs nothing and only slows the walk to 0.3 times speed. With the change the timer crosses 1.0 and 2.0, so two burns land and health drops by 2. The HUD updates through `Hit`. Pressing transform at 1.5 seconds instead gives one burn, then the timer is reset while on the spinner. Stepping off the spinner on the same puddle gives a fresh one-second grace. For the ground sequence Tar, TarCorrupted, Tar, the flags now read (true, false), (false, true), (true, false). The walk sound is switched on once at the first step and not touched again.

Tests should pin down several things. The burn cadence follows the configured rate. A stay shorter than one interval costs nothing. The spinner and the air suppress and reset the timer, and invincibility and `isInCharge` swallow a burn without flashing. The flags stay exclusive when moving between the two tar tags, whether by raycast or through `TarAffected` calls. Leaving one kind through `TarAffected` must not clear the other. A resurrected player must start with both flags false and a zero timer.

@@ -44,6 +44,10 @@
 	
 	public float speedOnFoot = 0.2f;
 	public float modSpeedTar = 0.3f;
+	// Corrupted tar burns the player on foot: tarCorruptedDamage every tarCorruptedDamageRate
+	// seconds. A rate of zero or less turns the burn off.
+	public int tarCorruptedDamage = 1;
+	public float tarCorruptedDamageRate = 1f;
 	public float speedOnSpinner = 10f;
 	public float invincibilityTimeSmallHurt = 0.3f;
 	public float invincibilityTimeBigHurt = 0.8f;
@@ -317,6 +321,7 @@
 		}
 		
 		CheckEnvironment();
+		TarCorruptedUpdate();
 		
 		if (vectorDirection != Vector3.zero)
 		{
@@ -332,27 +337,9 @@
 		// counts as grounded.
 		if (Physics.Raycast(transform.position + transform.up * 0.5f, transform.up * -1, out hitInfo, 2, layerBlocking))
 		{
-			// The walk sound only switches on a change between tar and normal ground, not on every
-			// frame.
-			if (hitInfo.collider.tag == "Tar" && !onTar)
-			{
-				onTar = true;
-				animationController.SwitchWalkSound(true);
-			}
-			else if (hitInfo.collider.tag == "TarCorrupted" && !onTarCorrupted)
-			{
-				onTarCorrupted = true;
-				animationController.SwitchWalkSound(true);
-			}
-			else if (hitInfo.collider.tag != "Tar" && hitInfo.collider.tag != "TarCorrupted")
-			{
-				if (onTar || onTarCorrupted)
-				{
-					onTar = false;
-					onTarCorrupted = false;
-					animationController.SwitchWalkSound(false);
-				}
-			}
+			// Exactly one kind of ground is tracked at a time, so stepping from tar straight onto
+			// corrupted tar (or back) hands over cleanly instead of leaving both flags set.
+			SetTarState(hitInfo.collider.tag == "Tar", hitInfo.collider.tag == "TarCorrupted");
 			
 			if (inAir)
 			{
@@ -370,6 +357,66 @@
 				inAir = true;
 				animationController.PlayFall();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets which kind of tar is under the player. The walk sound only switches on a change
+	/// between tar and normal ground, not on every frame.
+	/// </summary>
+	private void SetTarState(bool _onTar, bool _onTarCorrupted)
+	{
+		bool wasOnAnyTar = onTar || onTarCorrupted;
+		bool isOnAnyTar = _onTar || _onTarCorrupted;
+		
+		// Leaving corrupted tar restarts the burn, so the next visit gets the full delay again.
+		if (onTarCorrupted && !_onTarCorrupted)
+			tarDamageTimer = 0f;
+		
+		onTar = _onTar;
+		onTarCorrupted = _onTarCorrupted;
+		
+		if (wasOnAnyTar != isOnAnyTar)
+			animationController.SwitchWalkSound(isOnAnyTar);
+	}
+	
+	private void TarCorruptedUpdate()
+	{
+		// Only the controlled player burns. The spinner rides over corrupted tar safely, and a
+		// jump over it does not count.
+		if (Singletons.player != this || !onTarCorrupted || onSpinner || inAir || tarCorruptedDamageRate <= 0f)
+		{
+			tarDamageTimer = 0f;
+			return;
+		}
+		
+		// The first burn comes one full interval after stepping on, so brushing the edge is free.
+		// The interval is subtracted rather than reset so the cadence holds at low frame rates.
+		tarDamageTimer += Time.deltaTime;
+		if (tarDamageTimer >= tarCorruptedDamageRate)
+		{
+			tarDamageTimer -= tarCorruptedDamageRate;
+			TarCorruptedHit();
+		}
+	}
+	
+	private void TarCorruptedHit()
+	{
+		if (currentHealth <= 0f)
+			return;
+		
+		// A burn respects invincibility and the charged attack, like any other hit. Only a burn
+		// that lands plays the flash and the hurt sound.
+		bool willLand = invincibilityTimer <= 0 && !isInCharge && tarCorruptedDamage > 0;
+		
+		// FALL has no hurt reaction in Hit, so the burn costs health without a knockback or a
+		// hurt animation, and grants no invincibility. Hit also refreshes the HUD.
+		Hit(tarCorruptedDamage, null, AttackType.FALL, transform.position);
+		
+		if (willLand && currentHealth > 0f)
+		{
+			SmallHitFeedBack();
+			AudioController.Play("SmallHurt");
 		}
 	}
 	
@@ -1174,6 +1221,10 @@
 		
 		isOnRail = false;
 		
+		// The checkpoint is fresh ground: no tar and no burn carried over from the death spot.
+		// CheckEnvironment picks the tar state up again on the next grounded frame.
+		SetTarState(false, false);
+		
 		// Movement returns 0.5 s after respawning at the checkpoint.
 		Invoke("EnableMoveInput", 0.5f);
 		
@@ -1310,9 +1361,18 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Tar volumes report entering and leaving here. Corrupted tar sets its own flag so it burns,
+	/// and entering one kind of tar replaces the other. Leaving only clears the matching kind.
+	/// </summary>
 	public void TarAffected(bool _isEntering, bool _isCorrupted)
 	{
-		onTar = _isEntering;
+		if (_isEntering)
+			SetTarState(!_isCorrupted, _isCorrupted);
+		else if (_isCorrupted)
+			SetTarState(onTar, false);
+		else
+			SetTarState(false, onTarCorrupted);
 	}
 	
 	#region SETUP BEYWARRIOR BASED ON INFO
